The query parameter classes keep page number and page size as strings, so every caller that pages through results has to convert numbers itself. It is easy to get wrong: adding 1 to a page number of "1" compiles and quietly gives "11".

Callers should be able to give any paged query its page number and page size as integers, and step it on to the following page, with the same result in each class. A negative page number, or a page size below one, should be refused. Existing string assignments and the field names must keep working exactly as today.

The header of this file says it outright: every field is a string, page numbers and page sizes included, and callers have to format numbers themselves. For a filter such as orgid that costs nothing, because the value is text to begin with. For paging it is awkward, because a page number is something a caller counts with. Anyone who walks through several pages has to turn the field into a number, add one and turn it back.

The trap is that C# lets a caller skip those conversions without a word. With pageNumber holding "1", the statement param.pageNumber += 1 compiles, because adding an int to a string is concatenation, and the field becomes "11". The request then asks for page eleven instead of page two, and nothing in the parameter class objects. A page size of zero or a negative page number gets through just as easily, since any text is acceptable to a string property.

The obvious cure would be to make the fields int, but that is closed to me. Code that assigns strings today would stop compiling, and the way these objects are turned into a request probably depends on the names and types of their properties. So the properties stay as they are, and the numeric way in has to sit beside them. For the same reason I want methods and not extra int properties: an additional public property could well end up in the request, while a method does not.

The paging pair occurs in six classes, so writing the same two methods into each would leave six copies to keep in step. A shared base class would remove the copies, but it would move the declared properties out of the classes, and that may matter to whatever reads them by reflection. The header also makes a point of these being separate types even where the shapes match. A small interface, IPagedParam, that only names pageNumber and pageSize lets each class keep its own declarations, and the existing public string properties satisfy it without being touched.

The behaviour then goes into two extension methods over that interface. SetPage takes the number and the size as ints and writes both fields. MoveToNextPage reads the current number and stores the next one. Both are generic and return the object they were given as its own type. That matters because the API methods take concrete types: Fr3DailyPassengers, for instance, wants a Fr3DailyPassengersParam. If the helpers returned the interface, a call chained onto an object initializer would need a cast before it could be passed on.

Taking the earlier example through the new code, SetPage(1, 20) leaves pageNumber as "1" and pageSize as "20", which is the same text a careful caller would write by hand. MoveToNextPage then parses "1", adds one and stores "2", while pageSize stays "20". From "9" the next value is "10". I format and parse with the invariant culture so the text does not depend on the regional settings of the machine that runs this.

For limits, SetPage refuses a page size below one, since a page with no rows makes no sense, and it refuses a negative page number. I deliberately let page number 0 through. Whether the service counts from zero or from one is not something these classes state, and a helper that insisted on one could block a legitimate first page. Both checks come before either assignment, so SetPage(1, 0) throws ArgumentOutOfRangeException and leaves the object with whatever paging it had before.

Moving on needs a starting point. If pageNumber has never been set, or holds something other than plain digits, I could assume a first page, but that would be the same guess about numbering that I just avoided. Throwing InvalidOperationException tells the caller that paging was not set up. The parse accepts digits only, so "-1" and " 1" are turned down as well. The addition is checked, so the largest int raises an overflow instead of wrapping round to a negative page.

I leave times out of this. They are strings too, and callers of the age and gender queries format their dates as yyyy-MM-dd, but I have no ground for assuming that the other time fields want the same form. A date helper would need that settled with the service first, and it is a different need from counting pages. The header comment does have to change, because its claim that callers must format numbers themselves stops being true, while the part about dates still holds.

Existing callers are unaffected. Object initializers that assign strings compile as before, no property is renamed, retyped or reordered, and none is added to the parameter classes. The string route also stays unvalidated: someone who assigns "0" to pageSize directly still gets "0". The new checks apply only to code that chooses the new methods, which I think is right for an addition of this kind.

Tests should pin down the text written by SetPage, the step from "9" to "10" as the case that separates counting from concatenating, and the fact that the returned object is the same instance. They should cover page number 0 being accepted, -1 and a size of 0 being refused with the fields unchanged, and MoveToNextPage throwing when pageNumber is null. One call per paged class is worth having too, since it stops compiling if a class ever loses the interface. If there is a test around how requests are built, it is worth checking there that a Fr3DeviceParam still produces the same set of fields.

@@ -1,17 +1,69 @@
 /*
  * Holds the request parameter classes for passenger-flow, device, shop, age and gender queries.
- * Every field is a string, page numbers, page sizes and times included, so callers must format
- * numbers and dates themselves. Several classes share one shape, yet stay separate types:
+ * Every field is a string, page numbers, page sizes and times included. The paged classes implement
+ * IPagedParam, whose helpers set and advance paging from numbers; callers must still format dates
+ * themselves. Several classes share one shape, yet stay separate types:
  * Fr3DeviceParam matches AllPassengerShopsParam, and AgeDataParam matches GenderDataParam.
  */
+using System;
+using System.Globalization;
 using Evsatra.CRM.Busi.Api.WdzFace.Result;
 
 namespace Evsatra.CRM.Busi.Api.WdzFace.Params
 {
     /// <summary>
+    /// Marks the query classes that carry paging, so that one set of helpers serves them all.
+    /// The fields stay strings here too.
+    /// </summary>
+    public interface IPagedParam
+    {
+        string pageNumber { get; set; }
+        string pageSize { get; set; }
+    }
+
+    public static class PagedParamExtensions
+    {
+        /// <summary>
+        /// Sets both paging fields from numbers and returns the same object, so the call can follow
+        /// an object initializer. Page 0 is let through, as the service decides where paging starts.
+        /// </summary>
+        public static T SetPage<T>(this T param, int pageNumber, int pageSize) where T : class, IPagedParam
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            param.pageNumber = pageNumber.ToString(CultureInfo.InvariantCulture);
+            param.pageSize = pageSize.ToString(CultureInfo.InvariantCulture);
+            return param;
+        }
+
+        /// <summary>
+        /// Raises pageNumber by one and leaves every other field alone. Throws when pageNumber does
+        /// not hold a plain number yet, rather than guessing where to start.
+        /// </summary>
+        public static T MoveToNextPage<T>(this T param) where T : class, IPagedParam
+        {
+            int current;
+            if (!int.TryParse(param.pageNumber, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                throw new InvalidOperationException("pageNumber must hold a whole number before moving to the next page.");
+            }
+
+            param.pageNumber = checked(current + 1).ToString(CultureInfo.InvariantCulture);
+            return param;
+        }
+    }
+
+    /// <summary>
     /// Holds paging plus orgid only, with no department or time filter.
     /// </summary>
-    public class AllHotspotShops
+    public class AllHotspotShops : IPagedParam
     {
         public string orgid { get; set; }
         public string pageNumber { get; set; }
@@ -25,7 +77,7 @@
         public string endtime { get; set; }
     }
 
-    public class AllPassengerShopsParam
+    public class AllPassengerShopsParam : IPagedParam
     {
         public string orgid { get; set; }
         public string depId { get; set; }
@@ -33,7 +85,7 @@
         public string pageSize { get; set; }
     }
 
-    public class Fr3DeviceParam
+    public class Fr3DeviceParam : IPagedParam
     {
         public string orgid { get; set; }
         public string depId { get; set; }
@@ -41,7 +93,7 @@
         public string pageSize { get; set; }
     }
 
-    public class Fr3DailyPassengersParam
+    public class Fr3DailyPassengersParam : IPagedParam
     {
         public string orgid { get; set; }
         public string deviceMac { get; set; }
@@ -65,7 +117,7 @@
     /// Takes deviceMacs, plural, where Fr3DailyPassengersParam takes a single deviceMac, so one
     /// cannot be copied into the other without mapping.
     /// </summary>
-    public class Fr3SelectDailyPassengersParam
+    public class Fr3SelectDailyPassengersParam : IPagedParam
     {
         public string orgid { get; set; }
         public string deviceMacs { get; set; }
@@ -75,7 +127,7 @@
         public string pageSize { get; set; }
     }
 
-    public class Fr3PassengersParam
+    public class Fr3PassengersParam : IPagedParam
     {
         public string orgid { get; set; }
         public string deviceMac { get; set; }
